The station graph help is one long text, with a paragraph for each part of the graph window. The only ways through it are scrolling and moving the caret by hand, so finding one topic takes longer than it should.

Let Ctrl+Page Down and Ctrl+Page Up in the help window go to the start of the next and previous topic, whichever control has the focus, with the topic brought to the top of the box where there is room. The window should mention these keys in a line above the help. Code that reads the help text without opening the window must still get today's text.

The constructor loads everything GetHelpText returns into HelpTextBox and puts the caret at position 0 with nothing selected. After that the form does nothing but close on the OK button. The text does have a structure, though: the comment in GetHelpText says paragraphs are separated by a blank line, and that each one after the first names a window control and then says what it does. The window makes no use of that, so a reader who wants one control has to hunt for it.

That blank line is all I need to move by topic. A separate table of topic names or offsets would have to be kept in step with the prose by hand, and extra buttons or a topic list would mean changing the layout for a small convenience. Searching the text in the box for the separator needs neither, and a paragraph added later is picked up without further work. The separator does become something the code depends on, so the comment in GetHelpText should say so.

I handle the keys in the form's ProcessCmdKey rather than in a key handler on the text box. The form gets its turn at command keys on behalf of its child controls, so the shortcut works when the OK button has the focus as well as when the text box does. Only the exact combinations Ctrl+Page Down and Ctrl+Page Up are taken. Every other key, plain Page Down included, goes on to the base class.

The position arithmetic deserves care. With the sample text "One\r\n\r\nTwo\r\n\r\nThree", the paragraphs start at 0, 7 and 14. Going forward from 0 finds the break at 3 and gives 7, and from 7 it gives 14. If the caret is on the blank line at 5, a search that began at 5 would miss the break it is standing in and jump to 14, passing over "Two". So the search begins three characters before the caret, which is one less than the separator's length, and 5 gives 7. Starting at 7 it begins at 4, past the start of the break before "Two", so it cannot return the place it is already at.

Going back uses the mirror rule: the nearest start strictly before the caret. From 14 that is 7, and from 7 it is 0. From 16, inside "Three", it is 14, so the first press returns to the top of the current topic and the second goes to the one before, which is how paragraph movement commonly behaves. At the ends nothing wraps: forward from 14 stays at 14, and back from 0 stays at 0.

Setting the selection is not enough, because the target may be out of view. Scrolling to the caret moves a text box only as far as it must, so going down would probably leave just the heading line at the bottom edge. I therefore scroll to the end of the text first and then to the target, which approaches it from below and should leave it at the top. Topics near the end cannot reach the top, since there is not enough text beneath them. This part is worth checking by eye in a running window.

A shortcut nobody knows about is no use, so the form shows a line about the keys. I put it above the help, where it is seen as soon as the window opens, and join it on in the constructor. GetHelpText is static so that callers can read the text without the form, and they have no use for a hint about this window's keys, so its result stays as it is. StationGraphForm creates the help form with no arguments, and that keeps working. The opening comment and the one in OKButton_Click both describe the shown text as coming from GetHelpText alone, so both need rewording.

Tests should pin down the two position functions, which are static and need no window: each start in the sample, the caret on a blank line, the caret inside a paragraph, and both ends. One more check should confirm that GetHelpText does not contain the line about the keys.

@@ -1,7 +1,9 @@
 /*
  * Builds the help window for the station graph. The constructor creates the controls, loads the
- * text from GetHelpText into the text box and clears its selection. The OK button closes the
- * window. GetHelpText is static, so callers can read the same text without creating the form.
+ * text from GetHelpText into the text box, below a line about the topic keys, and clears its
+ * selection. Ctrl+Page Down and Ctrl+Page Up go to the next and previous paragraph. The OK button
+ * closes the window. GetHelpText is static, so callers can read the help, without the line about
+ * the keys, without creating the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,11 @@
             // this call would dereference a null field.
             InitializeComponent();
 
-            HelpTextBox.Text = GetHelpText();
+            // The line about the keys is added here and not in GetHelpText, because it only makes
+            // sense inside this window.
+            HelpTextBox.Text =
+                "Ctrl+Page Down and Ctrl+Page Up go to the next and previous topic." +
+                ParagraphBreak + GetHelpText();
             // Puts the caret at the start with nothing selected, so the whole text is not shown
             // highlighted when the box gets focus.
             HelpTextBox.SelectionStart = 0;
@@ -35,7 +41,8 @@
         {
             // Paragraphs are separated by "\r\n\r\n", a blank line in a Windows text box; a bare
             // "\n" would not break the line there. Each paragraph after the first names a window
-            // control, then says what it does.
+            // control, then says what it does. The topic keys find the paragraphs by this
+            // separator, so it must stay the same as ParagraphBreak.
             return
                 "This graph shows the radiation counts per minute (CPM) reported by one monitoring " +
                 "station of the Radiation Network. It is updated each time the station sends new data. " +
@@ -64,9 +71,55 @@
         // ------------------------------------------------------------
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Closing only dismisses the window; the form keeps no state, since its text always
-            // comes from GetHelpText.
+            // Closing only dismisses the window; the form keeps no state, since its text is always
+            // built anew in the constructor.
             this.Close();
+        }
+
+        // ------------------------------------------------------------
+        private const string ParagraphBreak = "\r\n\r\n";
+
+        // Handled by the form, so the keys work whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int Target;
+            if( keyData == (Keys.Control | Keys.PageDown) )
+                Target = GetNextParagraphStart(HelpTextBox.Text, HelpTextBox.SelectionStart);
+            else if( keyData == (Keys.Control | Keys.PageUp) )
+                Target = GetPreviousParagraphStart(HelpTextBox.Text, HelpTextBox.SelectionStart);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Going to the end first means the target is reached from below, which leaves it at
+            // the top of the box and not on the bottom line.
+            HelpTextBox.Select(HelpTextBox.TextLength, 0);
+            HelpTextBox.ScrollToCaret();
+            HelpTextBox.Select(Target, 0);
+            HelpTextBox.ScrollToCaret();
+            return true;
+        }
+
+        // ------------------------------------------------------------
+        // The first paragraph start after Position, or Position itself if there is none.
+        internal static int GetNextParagraphStart(string HelpText, int Position)
+        {
+            // Starts a little before Position, to find a break that Position is in the middle of.
+            int SearchStart = Math.Max(0, Position - ParagraphBreak.Length + 1);
+            int BreakIndex = HelpText.IndexOf(ParagraphBreak, SearchStart, StringComparison.Ordinal);
+            return BreakIndex < 0 ? Position : BreakIndex + ParagraphBreak.Length;
+        }
+
+        // ------------------------------------------------------------
+        // The last paragraph start before Position, or 0 if there is none.
+        internal static int GetPreviousParagraphStart(string HelpText, int Position)
+        {
+            if( Position <= 0 )
+                return 0;
+
+            // Leaves out the character before Position, so a paragraph starting there is not found.
+            string Before = HelpText.Substring(0, Position - 1);
+            int BreakIndex = Before.LastIndexOf(ParagraphBreak, StringComparison.Ordinal);
+            return BreakIndex < 0 ? 0 : BreakIndex + ParagraphBreak.Length;
         }
     }
 }
